When someone opens a support ticket, the computer description attached to it says very little. It gives the Windows version, the application version and only the single most recent error. Each new error overwrites the previous one, so if a failed connection is followed by a disconnect, the operator sees only the disconnect. The operator also cannot tell when that error happened or whether it kept repeating.

The attached description should also say:
- whether the system and the client are 32- or 64-bit;
- which .NET runtime is running;
- which interface language is in use;
- how long Windows has been up;
- the last few errors, each with how long ago it happened and how often it repeated.

It must still stay one compact line.

The ticket is meant to be "беда словами плюс описание компьютера", and `SupportInfo.Text()` is what supplies that description. Today it builds one line from `Environment.OSVersion.Version` and the assembly version cut to three parts. If `LastError` holds a non-empty string, it appends "; последняя ошибка: " and that string cut to 300 characters. `LastError` is a plain auto-property. The session window assigns it twice on different paths, once with an error and once with a reason. Whatever was assigned last is all the operator ever learns about what went wrong.

I see three weaknesses. First, history is lost: a connection failure followed by a forced disconnect leaves only the disconnect. Second, there is no time. An error from this morning and one from ten seconds ago look the same in the ticket, and the operator cannot tell whether the complaint matches it. Third, the machine description omits facts that cheaply explain many client problems: a 32-bit process on 64-bit Windows, the runtime in use, the UI culture, and a machine that has not been restarted in weeks.

I keep `LastError` as a property with the same name and the same setter semantics, because the session window writes it by assignment. Behind it I hold a short list of noted errors. Each one records its text, the UTC time it was last seen and how many times it repeated in a row. Assigning the same text as the newest entry bumps the counter and refreshes the time instead of filling the list with duplicates. Assigning a different text appends it and drops the oldest once there are more than three. Assigning null or an empty string clears the list. That matches today's behaviour, where setting null made the error disappear from the line. The getter returns the newest text, or null when there is none. The one small difference is that after assigning "" the getter now yields null instead of "". Nothing reads the getter except `Text()`, and `Text()` treated both the same way.

I considered a simpler fix that the code almost suggests: make `LastError` accumulate by string concatenation. That loses the times and the repeat counts and makes cutting awkward. A small record kept per error is cleaner, and it stays private to the class. Another option is to let the session window call a new "note error" method. That would mean touching callers for no gain, since the assignment already says everything needed.

The property can be set from a session window while the support dialog builds the text, probably on different windows and possibly from continuations. So I guard the list with a lock. `Text()` takes a snapshot array under the lock and formats outside it.

The header stays exactly as it is, "Windows {version}, приложение {version}", so anything that looks for that prefix keeps working. After it come several additions:
- `RuntimeInformation.OSArchitecture`;
- the process bitness from `Environment.Is64BitProcess`;
- `RuntimeInformation.FrameworkDescription`;
- `CultureInfo.CurrentUICulture.Name`;
- the system uptime from `Environment.TickCount64`.

These need `System.Globalization` and `System.Runtime.InteropServices` imported. Both are standard library and need no new dependency. I deliberately leave out the machine name and user name: the operator does not need them to diagnose, and the broker already knows who sent the ticket.

The errors still go after a semicolon. The newest keeps the existing wording, "; последняя ошибка: ", and the existing 300-character cut. Earlier ones follow, newest first, as "; раньше: " with a tighter 120-character cut, so three long errors cannot bloat the line much more than one did. Each error ends with a parenthesised age such as "(5 мин назад)". When it repeated, the count follows as ", ×2". The line stays a single string, so the `info` field sent by `CreateTicketAsync` has the same shape the broker stores today. Nothing about the request changes.

Ages and uptime share one formatter. Under a minute it prints "меньше минуты". Under an hour it prints whole minutes. Under a day it prints hours and minutes. Beyond that it prints days and hours. The casts truncate, which suits a diagnostic: "59 мин" for 59 minutes 50 seconds is honest enough. A negative span could only come from a clock change between noting and sending. It falls into the "меньше минуты" branch because it is below one minute, which is a harmless reading.

Here is a concrete case. "Нет связи с рабочим местом" is assigned twice, five minutes before the ticket, then "Сеанс завершён сервером" two minutes before it. Today the line reads "Windows 10.0.19045.0, приложение 1.4.2; последняя ошибка: Сеанс завершён сервером". With the change it reads something like "Windows 10.0.19045.0, приложение 1.4.2, X64, процесс 64 бит, .NET 8.0.x, язык ru-RU, Windows работает 3 ч 12 мин; последняя ошибка: Сеанс завершён сервером (2 мин назад); раньше: Нет связи с рабочим местом (5 мин назад, ×2)". The exact runtime string and uptime depend on the machine.

A second case is a single 1000-character error noted just now. Today it adds "; последняя ошибка: " plus its first 300 characters. Afterwards it adds the same prefix, the same 300 characters and " (меньше минуты назад)". The comment that explains the 300-character cut must now also mention the 120-character cut for earlier errors, so I rewrite it.

The tests should pin down several things:
- The header prefix is unchanged.
- Repeating the same error yields "×2" rather than two entries.
- A fourth distinct error pushes out the first.
- Assigning null removes all errors from the line.
- Earlier errors are cut at 120 characters while the newest is cut at 300.

The existing test passes `SupportInfo.Text()` straight to `CreateTicketAsync`. It keeps working, because the type and the call are unchanged and only the content of the string is richer. The ages depend on the wall clock, so a test should check for "меньше минуты" right after noting rather than exact minute values.

The support badge, the ticket record and the API calls do not take part in this. `SupportTicket`, `SupportBadge` and `SupportApi` stay as they are. All of the work stays inside `SupportInfo` and its imports.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 
@@ -66,11 +68,44 @@
     }
 }
 
-/// <summary>Что оставить в тикете: версия и сборка клиента, Windows и последняя
-/// ошибка.</summary>
+/// <summary>Что оставить в тикете: версия и сборка клиента, Windows, разрядность,
+/// среда .NET, язык интерфейса, время работы Windows и несколько последних ошибок
+/// с тем, как давно они случились.</summary>
 public static class SupportInfo
 {
-    public static string? LastError { get; set; }
+    // сколько ошибок помнить и сколько знаков от каждой оставить: последняя —
+    // подробнее, прежние — короче, чтобы строка не разрасталась
+    const int Kept = 3;
+    const int LastCut = 300;
+    const int EarlierCut = 120;
+
+    static readonly object Gate = new();
+    static readonly List<Noted> Errors = [];
+
+    sealed record Noted(string Text, DateTime At, int Times);
+
+    /// <summary>Последняя ошибка. Каждая новая ложится в короткую историю: та же
+    /// строка подряд не плодит записей, а считает повторы; пустая строка или null
+    /// забывает всю историю.</summary>
+    public static string? LastError
+    {
+        get { lock (Gate) return Errors.Count > 0 ? Errors[^1].Text : null; }
+        set
+        {
+            lock (Gate)
+            {
+                if (value is not { Length: > 0 }) { Errors.Clear(); return; }
+                var now = DateTime.UtcNow;
+                if (Errors.Count > 0 && Errors[^1].Text == value)
+                    Errors[^1] = Errors[^1] with { At = now, Times = Errors[^1].Times + 1 };
+                else
+                {
+                    Errors.Add(new Noted(value, now, 1));
+                    if (Errors.Count > Kept) Errors.RemoveAt(0);
+                }
+            }
+        }
+    }
 
     public static string Text()
     {
@@ -79,11 +114,39 @@
         // ToString(3) gives three version parts, for example 1.2.3, and an assembly without a
         // version shows "?".
         var line = $"Windows {Environment.OSVersion.Version}, приложение {ver?.ToString(3) ?? "?"}";
-        var err = LastError;
-        // The error is cut to its first 300 characters: a 1000-character error adds only 300 to
-        // the line.
-        if (err is { Length: > 0 }) line += "; последняя ошибка: " + (err.Length > 300 ? err[..300] : err);
+        // разрядность системы и процесса: 32-битный клиент на 64-битной Windows — частая
+        // причина странностей с драйверами и печатью
+        line += $", {RuntimeInformation.OSArchitecture}, процесс {(Environment.Is64BitProcess ? 64 : 32)} бит";
+        line += $", {RuntimeInformation.FrameworkDescription}, язык {CultureInfo.CurrentUICulture.Name}";
+        line += $", Windows работает {Span(TimeSpan.FromMilliseconds(Environment.TickCount64))}";
+        Noted[] errors;
+        lock (Gate) errors = [.. Errors];
+        if (errors.Length == 0) return line;
+        var now = DateTime.UtcNow;
+        // The newest error is cut to its first 300 characters and earlier ones to 120: a
+        // 1000-character error adds only 300 to the line, plus how long ago it happened.
+        var last = errors[^1];
+        line += "; последняя ошибка: " + Cut(last.Text, LastCut) + Note(last, now);
+        for (var i = errors.Length - 2; i >= 0; i--)
+            line += "; раньше: " + Cut(errors[i].Text, EarlierCut) + Note(errors[i], now);
         return line;
+    }
+
+    static string Cut(string text, int max) => text.Length > max ? text[..max] : text;
+
+    static string Note(Noted error, DateTime now)
+    {
+        var note = $" ({Span(now - error.At)} назад";
+        if (error.Times > 1) note += $", ×{error.Times}";
+        return note + ")";
+    }
+
+    static string Span(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return "меньше минуты";
+        if (span < TimeSpan.FromHours(1)) return $"{(int)span.TotalMinutes} мин";
+        if (span < TimeSpan.FromDays(1)) return $"{(int)span.TotalHours} ч {span.Minutes} мин";
+        return $"{(int)span.TotalDays} дн {span.Hours} ч";
     }
 }
 
